Every table and base imported from this price sheet gets the standard height, even when the measure column states a different one, as in "Ø 1,53 H 0,72". The stated height is silently dropped, so the destination rows describe a product with the wrong size.

The import should use the height written in metres in the measure column. A height beside a diameter applies to that row only. A height on a row without a diameter, such as the block's label row, applies from there to the end of the block. Where none is stated, the standard height stays.

The scheme fills two kinds of destination rows, one for tables and one for separate bases, and both assign cntAltura_Padrao to Altura unconditionally. On the table path the width beside it comes from the sheet, through the "diametro" group and Converter_Metro_Centimetro, so one dimension is read and the other is assumed. Nothing on either path looks for a height, and a supplier who writes one gets no sign that it was ignored.

The measure text is the natural place to look. It already carries the diameter in metres, and the converter exists to turn metres into the centimetres the destination expects. What is missing is a way to recognise a height in that text and a rule for which rows it governs. I keep the default as the last resort, because a sheet that never mentions a height must import exactly as it does today.

For recognition I want an explicit marker: "H", "ALT" or "ALTURA", with an optional point and an optional colon or equals sign. A bare second number, as in "Ø 1,53 x 0,90", could be a height or something else, and guessing would put wrong sizes into the catalogue. The marker must not follow another letter, so an H at the end of a word is not taken as a height. Upper and lower case are both accepted, as with the swivel system pattern.

The number must have one integer digit and a decimal part. This is stricter than it might be, deliberately. The converter multiplies metres into centimetres, so accepting "H 72" would produce a height of 7200. Someone writing that clearly means centimetres, but the scheme's unit is metres, and I would rather leave such text on the default than add a second unit convention. "H 0,72" and "H 0.72" both qualify, since the pattern takes either separator.

Scope needs more thought than parsing. A sheet organised in blocks may state the height once, on the label row or on a swivel system line, and then list only diameters below. Reading only the current row would miss that. So the lookup starts at the current row and walks upward, stopping after the row whose leftmost cell holds a block label. The nearest applicable height wins, and a height from an earlier block cannot leak into the next one.

There is one exception on the way up. If "Ø 1,53 H 0,72" is followed by a plain "Ø 1,60", the 0,72 belongs to the first size, not to the second. Rows above that contain a diameter are therefore passed over, while the current row's own height always counts. A system line that also quotes a diameter is passed over by the same test, which I accept: a height beside that diameter more likely describes the mechanism than the table.

I considered carrying the height as another variable in the main loop, next to the base flag. It would have to be reset on each label, updated in several of the row cases and handed to the base builder as an extra parameter. A lookup that takes the sheet, the used range, the row and the measure column answers the question in one place, and both paths can call it with values they already hold. The cost is rereading a few cells. For tables I do it once per diameter row, before the loop over finishes, because the answer cannot differ between finishes.

Two inputs show the difference. For a row whose measure is "Ø 1,53 H 0,72", Largura is 153 and Altura is the standard 75 today; with the lookup Largura is still 153 and Altura becomes 72. For a block whose label row has "H 0,78" in the measure column, with "Ø 1,53" on a later row, Altura is 75 today and becomes 78. A block with no height anywhere reaches its label row, finds nothing and returns 75 as before.

Base rows follow the same rule. A price row with "H 0,72" in the measure column gives its bases 72, and further price rows in that block inherit it unless they state their own, since these rows carry no diameter. The description, cost and product type are built as they are now, so only Altura can change. The class summary should mention the height, because it is the place where the scheme's reading rules are described.

Tests should pin down the scoping above all: a height beside a diameter that does not reach the next diameter, a height on the label row that does, and a new label that returns to the default. I would add a base price row with its own height, the spellings "ALT. 0,72" and "Altura: 0,72", and "H 72" staying at 75. A sheet without any marker should give the same rows before and after.

@@ -21,6 +21,7 @@
     /// Esquema de mesa de jantar: preço por diâmetro e acabamento, organizado em blocos. Cada bloco
     /// traz sua base; blocos de base ("BASE STEEL" etc.) geram destinos só com o preço da base.
     /// O tampo em cristal ganha o prefixo "LACA C/ ", mesmo vindo da origem só com "CRISTAL".
+    /// A altura é a padrão (75 cm), salvo quando a coluna de medidas traz outra, em metros ("H 0,72").
     /// </summary>
     public class clsEsquema_C000966_016 : IEsquema
     {
@@ -47,6 +48,11 @@
         /// token after it as the system.
         /// </summary>
         private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches "H", "ALT" or "ALTURA" followed by a height in metres; "H 0,72" captures "0,72".
+        /// The decimal part is required, so a height in centimetres such as "H 72" does not match.
+        /// </summary>
+        private static readonly Regex myRegex_Altura = new Regex(@"(?<!\p{L})(?:H|ALT(?:URA)?)\.?\s*[:=]?\s*(?<altura>\d[.,]\d+)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Tradução do rótulo do bloco da origem (normalizado) para a base da descrição do produto.
@@ -119,6 +125,8 @@
                     boBase = false;
 
                     double? nLargura = Converter_Metro_Centimetro(oMatch_Diametro.Groups["diametro"].Value);
+                    // The height is the same for every finish of the row.
+                    double nAltura = Pegar_Altura(objPlanilha, objIntervalo, iLinha, iColuna_Medidas);
 
                     // Uses the finishes read most recently; until a finish row has been seen the
                     // list is empty and diameter rows produce nothing.
@@ -136,7 +144,7 @@
                         oDestino.Tipo_Produto = cntTipo_Produto;
                         oDestino.Descricao_Acabamento = Montar_Descricao(sGrupo, sSistema, oAcabamento.Rotulo);
                         oDestino.Largura = nLargura;
-                        oDestino.Altura = cntAltura_Padrao;
+                        oDestino.Altura = nAltura;
                         oDestino.Custo = nCusto;
 
                         lstDestinos.Add(oDestino);
@@ -320,7 +328,7 @@
                 // The raw block label is used here, not the myBases translation; e.g. "Base Steel"
                 // with material "Preto" gives "BASE STEEL PRETO".
                 oDestino.Descricao_Acabamento = Regex.Replace(sGrupo + " " + sMaterial, @"\s+", " ").Trim().ToUpper();
-                oDestino.Altura = cntAltura_Padrao;
+                oDestino.Altura = Pegar_Altura(objPlanilha, objIntervalo, iLinha, iColuna_Medidas);
                 oDestino.Custo = nCusto;
 
                 lstDestinos.Add(oDestino);
@@ -416,6 +424,41 @@
             throw new Exception("O bloco \"" + sGrupo + "\" não está na tabela de bases do esquema " + cntCodigo + ". Acrescente a tradução em " + typeof(clsEsquema_C000966_016).Name + ".myBases.");
         }
 
+        /// <summary>
+        /// Altura da linha, em centímetros: a da própria medida ("Ø 1,53 H 0,72") ou, sem ela, a mais
+        /// próxima acima no mesmo bloco; se o bloco não traz altura, vale a padrão.
+        /// </summary>
+        private static double Pegar_Altura(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+        {
+            for (int iLinha_Acima = iLinha; iLinha_Acima >= objIntervalo.TopRowIndex; iLinha_Acima--)
+            {
+                string sTexto_Medida = Pegar_Texto(objPlanilha, iLinha_Acima, iColuna_Medidas);
+
+                // A height written beside another row's diameter belongs to that diameter only.
+                bool boOutro_Diametro = iLinha_Acima != iLinha && myRegex_Diametro.IsMatch(sTexto_Medida);
+                Match oMatch_Altura = myRegex_Altura.Match(sTexto_Medida);
+
+                if (oMatch_Altura.Success && !boOutro_Diametro)
+                {
+                    double? nAltura = Converter_Metro_Centimetro(oMatch_Altura.Groups["altura"].Value);
+
+                    if (nAltura.HasValue)
+                    {
+                        return nAltura.Value;
+                    }
+                }
+
+                // The row with the block label is the first of the block, so the search ends there
+                // and a height never passes from one block to the next.
+                if (Pegar_Texto(objPlanilha, iLinha_Acima, objIntervalo.LeftColumnIndex).Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return cntAltura_Padrao;
+        }
+
         /// <summary>Metro (1,53) convertido para centímetro (153), para a coluna do destino.</summary>
         private static double? Converter_Metro_Centimetro(string sValor)
         {
